The home and profile tests prove that a change reaches the running client and the server's record, but they stop there. An avatar frame, a deleted conversation, a claimed gift or a club chat line is never looked at again by a client that has just started. A client that loads one of these wrongly on startup would still pass every one of those checks.

We want the tests for profile edits, avatar, follows, conversations, notifications and club chat to also show that a returning player sees what they left behind. All existing checks must stay.

The tests I am looking at end in one of two ways. Either they read the server's record, as with the avatar frame, where the stored value must equal "best", or they read the client that made the change, as with the club line "See you there", which must be rendered exactly once when the chat is reopened. Both are good checks. Neither says anything about a client that starts with empty hands and has to build its screens from what the server sends.

That matters because the running client has two sources for what it shows: the answer to its own request, and whatever it already holds in memory. After a change, the second can hide a fault in the first. If the player data sent at startup lacked the avatar frame, or the client read it wrongly, the profile that has just set the frame would still look right and the server would still hold "best". The test would pass, and the player would find the fault the next day.

The remedy is to restart the client on the same session and look again. The harness can do this through `Game.Start(keepSession: true)`, so no new machinery is needed outside this file. What is missing is one shared step that restarts and then waits until the new client is ready, because the wait is the part that is easy to get wrong when each test writes its own.

I put that step in a helper called `ComeBack`. It reads the player's name from the server's record, remembers the current `HomeScene.Instance`, runs the game for 1.5 seconds so anything still being saved or sent can finish, and restarts. It then waits for a home scene that exists, is not the remembered one, has an active `HomeView`, and shows the name. Comparing with the old scene guards against the wait being satisfied by a leftover of the client that is going away.

I wait for the player's name and not for the welcome text. The name has to arrive with the player's data, so it tells me the player is loaded, whereas I would have to check whether the welcome text is meant to appear on every start. The name also does useful work after a rename. With the server holding "Rookie77", `ComeBack` only returns once the home screen of the new client shows "Rookie77", so a client that came back under the old name would time out there and report the screen.

Several of these tests need the community screen a second time, and `OpenCommunity` cannot give it to them. It calls `Home` first, and that begins a new player, which would throw away the very state under test. I therefore move the call to `HomeView.OnCommunity` and its wait into `GoToCommunity`, and let `OpenCommunity` be `Home` followed by that. The tests that call `OpenCommunity` today get the same steps in the same order.

I considered simply leaving the community screen and opening it again, which is cheaper than a restart. It would reload the lists, but the player object, the unread counts and the chat lines would stay in memory, and those are exactly what I want gone. I also considered asserting more fields on the server's record. That only strengthens the half that is already covered.

For the profile I add a separate test and leave the existing one as it is. The existing one finishes with a password change, and whether a changed password should keep a session alive is a question of its own that I do not want to settle by accident. The new test changes the biography, the username and the mail, waits for each confirmation so that nothing is lost in flight, restarts, and expects the name in the player object and the other two texts on the profile.

The avatar test already leaves a picture and a frame behind, so there I only continue from its end. Take the frame as the example. Under the present lines the last thing checked is that the server holds "best". Under the new lines the restarted client opens the profile and must show the coloured "Best" label, and its `PictureURL` must equal the URL the server stored. If the startup data omitted the frame, the present lines would pass and the new ones would time out.

Following needs both directions. A restart after following must show "Unfollow" on the profile of player 1002, and a restart after unfollowing must not. The negative half is the one that can pass for the wrong reason, because a profile that has not loaded yet does not say "Unfollow" either. So I wait for the biography text before checking that the label is absent. For the list in the community screen, the followed tab must hold one row and that row must be carol.

For conversations, the present test ends with "Hello" deleted for me and still there for alice. After the restart I expect two rows, none of them "Hello", and the Trading thread must show both the question and my reply. A second test covers the opposite case, a conversation that was started and not deleted: three rows before the restart, three after, the body readable again, and exactly one "Hello" on alice's side, so that restarting does not send anything twice.

Notifications offer a useful contrast. The present lines push counts of 7 and 3 over the socket and check that the client shows them. Those numbers do not describe the server's record. With the gift deleted, one unread notification should be left, and the two messages were never opened in that test, so the restarted client must come back to 1 and 2. A client that had kept the pushed values on the device would stay at 7 and 3 and fail. The list must hold one row that is not the gift.

In the reward test, the balance has risen by 200 once, although two claims reached the server. I extend it so that the new client's home screen shows that balance and both unread counts come back as 1, which pins that reading a conversation and a notification is remembered. I do not claim a third time after the restart. Whether a new client should still offer the claim is probably a matter of design, and this test need not fix it.

For club chat I look only for the line the player sent, "Count me in", next to the older "Later tonight!", and I require the sent line exactly once, in the same way "See you there" is counted today. The line pushed straight to the socket is left out after the restart, because a push alone probably never enters the club's stored messages. The cost of all this is some extra running time, since each restart includes the 1.5 seconds of game time and a fresh load. I accept that, because these are the only checks in those places that exercise the way most sessions really begin.

@@ -6,7 +6,8 @@
  * screen or the server state matches. Assertions compare rendered text (`Game.Shows`,
  * `Game.Screen`) with the server-side record that `Me` resolves. Socket traffic is simulated with
  * `Game.Server.PushToPlayer` strings of the form code:payload, which the client turns into counts,
- * toasts and chat lines.
+ * toasts and chat lines. Tests of what a player changes also restart the client on the same session
+ * with `ComeBack`, and check that the new client shows what the old one left on the server.
  */
 using System.IO;
 using System.Linq;
@@ -51,11 +52,33 @@
     /// Waits for both the view and at least one conversation row, so the message list has already
     /// come back from the server before the test goes on.
     /// </summary>
-    static void OpenCommunity()
-    {
-        Home();
+    static void GoToCommunity()
+    {
         Game.Call("HomeView.OnCommunity");
         Assert.True(Game.Until(() => Active<CommunityView>() && Active<ConversationPrefab>()), Game.Screen);
+    }
+
+    /// <summary>
+    /// Starts a new player and goes on to the community screen.
+    /// </summary>
+    static void OpenCommunity()
+    {
+        Home();
+        GoToCommunity();
+    }
+
+    /// <summary>
+    /// Restarts the client on the same session and waits for its new home scene, so that whatever
+    /// the test checks next was loaded from the server and not left over in the old client.
+    /// </summary>
+    static void ComeBack()
+    {
+        string name = Me.Name;
+        var before = HomeScene.Instance;
+        Game.Run(1.5f); // time for anything still being saved or sent
+        Game.Start(keepSession: true);
+        // The home header shows the player's name, so the player is loaded once it is there.
+        Assert.True(Game.Until(() => HomeScene.Instance != null && HomeScene.Instance != before && Active<HomeView>() && Game.Shows(name)), Game.Screen);
     }
 
     [Fact]
@@ -165,6 +188,28 @@
         }
         Assert.True(Game.Until(() => Game.Shows("Password changed!")), Game.Screen);
         Assert.Equal("s3cret!", Me.Password);
+    }
+
+    [Fact]
+    public void ProfileEditsAreStillThereAfterARestart()
+    {
+        Home();
+        Game.Call("HomeView.OnProfile");
+        Assert.True(Game.Until(() => Game.Shows("1. Enter a valid Email address") && Game.Shows("%")), Game.Screen);
+        // Each edit waits for its own confirmation, so all three are on the server before the
+        // client goes away.
+        foreach (var (button, typed, done) in new[] { ("OnEditBiography", "Ghostown forever", "Biography changed!"), ("OnEditUsername", "Rookie77", "Username changed!"), ("OnEditMail", "rookie@example.com", "Email changed!") })
+        {
+            Game.Call("ProfileView." + button);
+            Type(GenericPopupView.Instance, typed);
+            Game.Call("GenericPopupView.OnYes");
+            Assert.True(Game.Until(() => Game.Shows(done)), button + " | " + Game.Screen);
+        }
+
+        ComeBack(); // already waits for the new name on the home screen
+        Assert.Equal("Rookie77", PlayerMng.Instance.Player.Name);
+        Game.Call("HomeView.OnProfile");
+        Assert.True(Game.Until(() => Active<ProfileView>() && Game.Shows("Ghostown forever") && Game.Shows("rookie@example.com")), Game.Screen);
     }
 
     [Fact]
@@ -203,6 +248,14 @@
         // The server keeps the frame as a lowercase key, while the profile shows its coloured
         // display name.
         Assert.Equal("best", (string)Me.ToClient()["avatarFrame"]);
+
+        // A restarted client holds neither the picture nor the frame, so both must come back from
+        // the server.
+        string picture = (string)Me.ToClient()["pictureURL"];
+        ComeBack();
+        Assert.Equal(picture, PlayerMng.Instance.Player.PictureURL);
+        Game.Call("HomeView.OnProfile");
+        Assert.True(Game.Until(() => Active<ProfileView>() && Game.Shows("Avatar frame : <color=#FEC501>Best</color>")), Game.Screen);
     }
 
     [Fact]
@@ -267,6 +320,30 @@
     }
 
     [Fact]
+    public void FollowingAndUnfollowingLastThroughARestart()
+    {
+        Home();
+        OtherProfileView.Instance.ShowPlayerProfile(new Player(1002, "bob"), true);
+        Assert.True(Game.Until(() => Game.Shows("Ghostown collector since day one.")), Game.Screen);
+        Game.Call("OtherProfileView.OnFollowUnfollow");
+        Assert.True(Game.Until(() => Game.Shows("Unfollow") && Game.Server.State.Home.Follows.Contains((Me.Id, 1002))), Game.Screen);
+
+        ComeBack();
+        // The label is not on the home screen, so below it can only come from the loaded profile.
+        Assert.False(Game.Shows("Unfollow"), Game.Screen);
+        OtherProfileView.Instance.ShowPlayerProfile(new Player(1002, "bob"), true);
+        Assert.True(Game.Until(() => Game.Shows("Ghostown collector since day one.") && Game.Shows("Unfollow")), Game.Screen);
+        Game.Call("OtherProfileView.OnFollowUnfollow");
+        Assert.True(Game.Until(() => !Game.Server.State.Home.Follows.Contains((Me.Id, 1002)) && !Game.Shows("Unfollow")), Game.Screen);
+
+        ComeBack();
+        OtherProfileView.Instance.ShowPlayerProfile(new Player(1002, "bob"), true);
+        // Waits for the biography first: a profile that is still loading has no label either.
+        Assert.True(Game.Until(() => Game.Shows("Ghostown collector since day one.")), Game.Screen);
+        Assert.False(Game.Shows("Unfollow"), Game.Screen);
+    }
+
+    [Fact]
     public void ConversationsOpenAnswerStartAndDelete()
     {
         OpenCommunity();
@@ -299,6 +376,35 @@
         // player 1001's side.
         Assert.DoesNotContain(Game.Server.State.ConversationsOf(Me.Id), c => c.Subject == "Hello");
         Assert.Contains(Game.Server.State.ConversationsOf(1001), c => c.Subject == "Hello"); // still there for alice
+
+        // After a restart the deleted conversation stays away, and the reply is still in its
+        // thread.
+        ComeBack();
+        GoToCommunity();
+        Assert.True(Game.Until(() => Object.FindObjectsOfType<ConversationPrefab>().Length == 2), Game.Screen);
+        Assert.DoesNotContain(Object.FindObjectsOfType<ConversationPrefab>(), c => c.Conversation.Subject == "Hello");
+        Object.FindObjectsOfType<ConversationPrefab>().First(c => c.Conversation.Subject == "Trading").OnClick();
+        Assert.True(Game.Until(() => Game.Shows("Got any Riverside cards to trade?") && Game.Shows("Sure, I have Marina")), Game.Screen);
+    }
+
+    [Fact]
+    public void AStartedConversationIsListedAfterARestart()
+    {
+        OpenCommunity();
+        Game.Call("CommunityView.OnNewMessage");
+        var fields = Object.FindObjectOfType<NewMessagePopupView>().GetComponentsInChildren<TMP_InputField>();
+        fields[0].text = "alice"; fields[1].text = "Hello"; fields[2].text = "Want to fight?";
+        Game.Call("NewMessagePopupView.OnSend");
+        Assert.True(Game.Until(() => Object.FindObjectsOfType<ConversationPrefab>().Length == 3), Game.Screen);
+
+        ComeBack();
+        GoToCommunity();
+        // The two seeded conversations and the one just started.
+        Assert.True(Game.Until(() => Object.FindObjectsOfType<ConversationPrefab>().Length == 3), Game.Screen);
+        Object.FindObjectsOfType<ConversationPrefab>().First(c => c.Conversation.Subject == "Hello").OnClick();
+        Assert.True(Game.Until(() => Game.Shows("Want to fight?")), Game.Screen);
+        // Restarting sends nothing again: alice has the conversation once.
+        Assert.Single(Game.Server.State.ConversationsOf(1001), c => c.Subject == "Hello");
     }
 
     [Fact]
@@ -321,6 +427,25 @@
         // The row is still there after the unfollow, and opening it shows player 1003's profile.
         Object.FindObjectOfType<FollowerPrefab>().OpenProfile();
         Assert.True(Game.Until(() => Active<OtherProfileView>() && Game.Shows("ID #1003")), Game.Screen);
+    }
+
+    [Fact]
+    public void AFollowedPlayerIsListedAfterARestart()
+    {
+        OpenCommunity();
+        Game.Call("CommunityView.OnFriends");
+        Assert.True(Game.Until(() => Object.FindObjectsOfType<FollowerPrefab>().Length == 2 && Game.Shows("Followers")), Game.Screen);
+        Object.FindObjectsOfType<FollowerPrefab>().First(f => f.Player.Name == "carol").OnFollow();
+        Assert.True(Game.Until(() => Game.Server.State.Home.Follows.Contains((Me.Id, 1003))), Game.Screen);
+
+        ComeBack();
+        GoToCommunity();
+        Game.Call("CommunityView.OnFriends");
+        // Following back changes nothing about who follows this player.
+        Assert.True(Game.Until(() => Object.FindObjectsOfType<FollowerPrefab>().Length == 2 && Game.Shows("Followers")), Game.Screen);
+        Game.Call("CommunityView.OnFollowersFollowed");
+        Assert.True(Game.Until(() => Game.Shows("Followed") && Object.FindObjectsOfType<FollowerPrefab>().Length == 1), Game.Screen);
+        Assert.Equal("carol", Object.FindObjectOfType<FollowerPrefab>().Player.Name);
     }
 
     [Fact]
@@ -358,6 +483,15 @@
         // the pushes above give 7 and 3.
         Assert.True(Game.Until(() => NotificationsMng.Instance.NbNotificationsUnread == 7 && NotificationsMng.Instance.NbMessagesUnread == 3));
         Assert.True(Game.Shows("7") && Game.Shows("3"), Game.Screen);
+
+        // The pushed counts end with the old client. The new one counts what the server holds: the
+        // notification that is left and the two messages, all unread.
+        ComeBack();
+        GoToCommunity();
+        Assert.True(Game.Until(() => NotificationsMng.Instance.NbNotificationsUnread == 1 && NotificationsMng.Instance.NbMessagesUnread == 2), Game.Screen);
+        Game.Call("CommunityView.OnNotifications");
+        Assert.True(Game.Until(() => Object.FindObjectsOfType<NotificationPrefab>().Length == 1), Game.Screen);
+        Assert.NotEqual("Welcome gift", Object.FindObjectOfType<NotificationPrefab>().Notification.Title);
     }
 
     [Fact]
@@ -407,6 +541,13 @@
         // `Assert.Single` checks that reopening renders the stored line exactly once rather than
         // twice.
         Assert.Single(UnityEngine.UI.ScreenText.ActiveTexts(), t => t.Contains("See you there"));
+
+        // A restarted client loads the club's stored lines, and the sent one is among them once.
+        ComeBack();
+        Assert.True(Game.Until(() => SettingsButtonsView.Instance.ClubChatAvailable && Active<SettingsButtonsView>()), Game.Screen);
+        Game.Call("SettingsButtonsView.OnChat");
+        Assert.True(Game.Until(() => Game.Shows("Later tonight!") && Game.Shows("Count me in")), Game.Screen);
+        Assert.Single(UnityEngine.UI.ScreenText.ActiveTexts(), t => t.Contains("Count me in"));
     }
 
     [Fact]
@@ -594,6 +735,14 @@
         Game.Run(1);
         // The balance has risen by 200 only once, so rewards are claimed once.
         Assert.Equal(valleno + 200, Me.Valleno);
+
+        // A restarted client shows that balance, and what was read before stays read: one message
+        // and one notification are left.
+        ComeBack();
+        Assert.True(Game.Until(() => Game.Shows(TextUtils.GetMoneyNumber(valleno + 200))), Game.Screen);
+        GoToCommunity();
+        Assert.True(Game.Until(() => NotificationsMng.Instance.NbMessagesUnread == 1 && NotificationsMng.Instance.NbNotificationsUnread == 1), Game.Screen);
+        Assert.Equal(valleno + 200, Me.Valleno);
     }
 
     [Fact]
